When an inspector records no quantity for a sample, the export still sends a quantity block with nothing in it. This happens for the sample amount and the drawn/available amount of Lm samples, for all three Fm quantities, and for every NRKP material. The receiver cannot tell "nothing recorded" from a recorded but blank quantity.

Please leave a quantity block out when none of its values exist, including the inner amount block when only a count is known. As soon as any value is present, the block must still be sent with everything that was entered.

The header comment of this class states the rule I want to hold it to: a nullable value is copied only when it has a value, a missing catalog entry becomes null, and so absent data stays unset in the payload. The quantity blocks break that rule. Their individual fields are guarded, but the objects around those fields are created no matter what.

The root of it is CreateUmfang. It starts with a new umfangType, assigns gebinde and einheit through CreateKatalog, and then copies isMengeCa and menge if they are set. With four null arguments it still returns an object, one whose two catalog members are null and whose flag and amount were never assigned. Nothing after that point can distinguish it from a quantity someone deliberately started to fill in.

The callers put a second shell around the first. For an NRKP material the lambda always creates a probenumfangNRKPType. For Lm both probenumfang and bezogeneVorhandeneMenge are created in the initialiser, and the comment there says this is done so that the count fields can be set without null checks. CreateProbenumfangFm likewise always returns a probenumfangFMType. That convenience is the only reason I can find in these lines for the empty blocks.

How bad the result looks on the wire depends on the generated types. At best the receiver gets an element with no content. If the amount is a plain number with no marker for "not set", an untouched quantity could probably even arrive as zero. I would have to check the generated classes to know which it is, but neither outcome says what the sample says, namely that nobody recorded a quantity.

The fix starts at the source: CreateUmfang returns null when container, flag, amount and unit are all missing. I keep the test strict, so any single value is enough to produce the block. A unit without an amount, or a lone Ca-flag, may not be very useful, but it was entered, and an exporter should not decide to drop it. A consequence is that a flag stored as false rather than null still keeps its block, which I accept because false is a value here.

Changing only CreateUmfang would not be sufficient. The outer objects would then hold a null umfang and still be sent as shells. So each outer block has to decide for itself, looking at its own counts and flags as well as at the inner result. The reverse matters equally: a sample with a count but no amount must keep its outer block, with only the inner umfang missing.

For Lm I move the two outer blocks into their own builders, CreateProbenumfangLm and CreateBezogeneVorhandeneMenge. The count assignments currently sit after the initialiser and dereference merkmale.probenumfang and merkmale.bezogeneVorhandeneMenge directly, which would fail as soon as one of those is null. Having the absence test, the creation and the count assignments together in one method removes that hazard, and the initialiser simply takes whatever comes back.

An alternative would be to keep everything as it is and clear empty blocks at the end, by inspecting the finished object. I do not like that, because it would have to read members of generated types that were never assigned and guess whether a zero is real. The domain values are nullable and answer the question exactly, so the decision belongs before the object is built.

For NRKP materials I stay inside the lambda. It computes the umfang first, creates the probenumfang only if there is a count or an umfang, and sets anzahl under the existing check. If Anzahl has a value then the object necessarily exists, so that assignment is safe. The material entry itself is always returned, because the material was sampled whether or not its quantity is known.

CreateProbenumfangFm already receives everything it needs, so it gets one early return. The total is a text, and I treat an empty string like null there, since a cleared input field probably leaves an empty string behind. If a count or an umfang exists, gesamtmenge is passed on exactly as it is today, empty or not.

Take an NRKP material with only its catalog entry set. Today it yields a probenumfang whose umfang is an object with null gebinde and null einheit; afterwards probenumfang is null and only material remains. Now take an Lm sample with Anzahl 3 and no other quantity value. Today it yields anzahl 3 next to a hollow umfang, plus a bezogeneVorhandeneMenge containing another hollow umfang. Afterwards probenumfang has anzahl 3 and a null umfang, and bezogeneVorhandeneMenge is null.

A fully recorded quantity does not change. With Menge 2.5, a unit, a container and IsMengeCa true, CreateUmfang passes its new test and fills the same four members as before, and the count logic assigns the same values under the same conditions. I assign null explicitly to the outer members instead of skipping them, so a default set up by a generated constructor, should there be one, cannot bring an empty block back.

This processor feeds both the file export and the web service export of all the sample kinds, so both outputs lose the empty blocks together. The one thing to confirm before release is that the exchange schema treats these elements as optional. I expect so, given that the class is written around leaving absent data unset, but it still has to be checked against the schema.

Tests should pin three situations for each kind that has quantities: nothing recorded gives null for the outer block, a count alone gives the outer block with a null umfang, and a single inner value such as only the unit gives both levels. For Lm I would add a case where only IsVorhandeneAnzahlCa is set, since the flags are easy to forget in the absence test, and for Fm one where only gesamtmenge is filled and one where it is an empty string. The comments that promise blocks are always built have to change too, because they would otherwise describe the opposite of what happens.

@@ -4,9 +4,10 @@
  * record and calls the matching BuildRequestValues overload. Each overload fills a data object
  * from shared builders (CreateProbenahmeData, CreateProbendaten, CreateVersand,
  * CreateBezugsquelle, CreateUmfang) plus a kind-specific CreateProbenmerkmale. Throughout, a
- * nullable source value is copied only when it has a value, and a missing catalog entry becomes
- * null, so absent data stays unset in the payload. The repositories are resolved from the
- * container once, in the constructor, and are only read from afterwards.
+ * nullable source value is copied only when it has a value, a missing catalog entry becomes null
+ * and a quantity block without any value is left out, so absent data stays unset in the payload.
+ * The repositories are resolved from the container once, in the constructor, and are only read
+ * from afterwards.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -193,12 +194,16 @@
             data.probendaten.ortProbenahme = CreateKatalog(nrkpProbenahme.ProbenahmeOrt);
             data.probendaten.materialien = nrkpProbenahme.Materialien.Select(m =>
             {
-                // The quantity of each material is built by CreateUmfang; its count is set only
-                // when Anzahl has a value.
-                var umfang = new probenumfangNRKPType { umfang = CreateUmfang(m.Gebinde, m.IsMengeCa, m.Menge, m.MengenEinheit) };
+                // The quantity of each material is built by CreateUmfang. A material with neither
+                // a count nor a quantity is sent without probenumfang; with only a count, the
+                // inner umfang is null.
+                var umfang = CreateUmfang(m.Gebinde, m.IsMengeCa, m.Menge, m.MengenEinheit);
+                var probenumfang = m.Anzahl != null || umfang != null
+                    ? new probenumfangNRKPType { umfang = umfang }
+                    : null;
                 if (m.Anzahl != null)
-                    umfang.anzahl = m.Anzahl.Value;
-                return new materialNRKPType { material = CreateKatalog(m.Material), probenumfang = umfang };
+                    probenumfang.anzahl = m.Anzahl.Value;
+                return new materialNRKPType { material = CreateKatalog(m.Material), probenumfang = probenumfang };
             }).ToList();
             data.beprobtesTier = CreateBeprobtesTier(nrkpProbenahme);
             data.bezugsquellen = nrkpProbenahme.BezugsQuellen.Select(bq =>
@@ -423,12 +428,17 @@
         }
 
         /// <summary>
-        /// Quantity block: a null Menge or Ca-flag is left out.
+        /// Quantity block: a null Menge or Ca-flag is left out, and the whole block is null when
+        /// none of its four values exists.
         /// </summary>
         private umfangType CreateUmfang(GebindeCatalogEntry gebinde, bool? isMengeCa, double? menge, EinheitenCatalogEntry einheit)
         {
-            // Container and unit are always assigned, as null when there is no catalog entry; the
-            // flag and amount follow only when they have values.
+            // Any single value is enough to send the block, so nothing that was entered is lost.
+            if (gebinde == null && isMengeCa == null && menge == null && einheit == null)
+                return null;
+
+            // Container and unit are assigned as null when there is no catalog entry; the flag and
+            // amount follow only when they have values.
             var umfang = new umfangType { gebinde = CreateKatalog(gebinde), einheit = CreateKatalog(einheit) };
             if (isMengeCa != null)
                 umfang.mengeCa = isMengeCa.Value;
@@ -465,8 +475,8 @@
 
         private probenmerkmaleType CreateProbenmerkmale(LmProbenahme lmProbenahme)
         {
-            // Both quantity blocks are always created, so the count fields below can be set on
-            // them without null checks.
+            // Both quantity blocks come from their own builders, which return null when the sample
+            // holds none of the values.
             var merkmale = new probenmerkmaleType
             {
                 haltbarkeit = CreateHaltbarkeit(lmProbenahme.Haltbarkeit),
@@ -478,8 +488,8 @@
                 herkunftsland = CreateKatalog(lmProbenahme.Herkunfsland),
                 herkunftgemeinde = lmProbenahme.Herkunftsgemeinde != null ? lmProbenahme.Herkunftsgemeinde.Name : null,
                 naehereAngabenHerkunft = CreateKatalog(lmProbenahme.ZusatzHerkunft),
-                probenumfang = new probenumfangType { umfang = CreateUmfang(lmProbenahme.Gebinde, lmProbenahme.IsMengeCa, lmProbenahme.Menge, lmProbenahme.MengenEinheit) },
-                bezogeneVorhandeneMenge = new bezogeneVorhandeneMengeType { umfang = CreateUmfang(lmProbenahme.BVGebinde, lmProbenahme.IsBVMengeCa, lmProbenahme.BVMenge, lmProbenahme.BVMengenEinheit) }
+                probenumfang = CreateProbenumfangLm(lmProbenahme),
+                bezogeneVorhandeneMenge = CreateBezogeneVorhandeneMenge(lmProbenahme)
             };
             if (lmProbenahme.LagerTemperatur != null)
                 merkmale.lagertemperatur = (double)lmProbenahme.LagerTemperatur.Value;
@@ -491,25 +501,58 @@
                 merkmale.rechnungVom = lmProbenahme.RechnungsDatum.Value;
             if (lmProbenahme.HerstellungsDatum != null)
                 merkmale.hergestelltAm = lmProbenahme.HerstellungsDatum.Value;
+            return merkmale;
+        }
+
+        /// <summary>
+        /// The sample amount of an Lm sample, or null when neither a count, its Ca-flag nor a
+        /// quantity was recorded.
+        /// </summary>
+        private probenumfangType CreateProbenumfangLm(LmProbenahme lmProbenahme)
+        {
+            var umfang = CreateUmfang(lmProbenahme.Gebinde, lmProbenahme.IsMengeCa, lmProbenahme.Menge, lmProbenahme.MengenEinheit);
+            if (umfang == null && lmProbenahme.IsAnzahlCa == null && lmProbenahme.Anzahl == null)
+                return null;
+
+            // With only a count or its flag, the inner umfang stays null.
+            var probenumfang = new probenumfangType { umfang = umfang };
             if (lmProbenahme.IsAnzahlCa != null)
-                merkmale.probenumfang.anzahlCa = lmProbenahme.IsAnzahlCa.Value;
+                probenumfang.anzahlCa = lmProbenahme.IsAnzahlCa.Value;
             if (lmProbenahme.Anzahl != null)
-                merkmale.probenumfang.anzahl = lmProbenahme.Anzahl.Value;
+                probenumfang.anzahl = lmProbenahme.Anzahl.Value;
+            return probenumfang;
+        }
+
+        /// <summary>
+        /// The drawn and available amount of an Lm sample, or null when neither a count, a Ca-flag
+        /// nor a quantity was recorded.
+        /// </summary>
+        private bezogeneVorhandeneMengeType CreateBezogeneVorhandeneMenge(LmProbenahme lmProbenahme)
+        {
+            var umfang = CreateUmfang(lmProbenahme.BVGebinde, lmProbenahme.IsBVMengeCa, lmProbenahme.BVMenge, lmProbenahme.BVMengenEinheit);
+            if (umfang == null &&
+                lmProbenahme.IsBezogeneAnzahlCa == null && lmProbenahme.BezogeneAnzahl == null &&
+                lmProbenahme.IsVorhandeneAnzahlCa == null && lmProbenahme.VorhandeneAnzahl == null)
+            {
+                return null;
+            }
+
+            var menge = new bezogeneVorhandeneMengeType { umfang = umfang };
             if (lmProbenahme.IsBezogeneAnzahlCa != null)
-                merkmale.bezogeneVorhandeneMenge.bezogeneAnzahlCa = lmProbenahme.IsBezogeneAnzahlCa.Value;
+                menge.bezogeneAnzahlCa = lmProbenahme.IsBezogeneAnzahlCa.Value;
             if (lmProbenahme.BezogeneAnzahl != null)
-                merkmale.bezogeneVorhandeneMenge.bezogeneAnzahl = lmProbenahme.BezogeneAnzahl.Value;
+                menge.bezogeneAnzahl = lmProbenahme.BezogeneAnzahl.Value;
             if (lmProbenahme.IsVorhandeneAnzahlCa != null)
-                merkmale.bezogeneVorhandeneMenge.vorhandeneAnzahlCa = lmProbenahme.IsVorhandeneAnzahlCa.Value;
+                menge.vorhandeneAnzahlCa = lmProbenahme.IsVorhandeneAnzahlCa.Value;
             if (lmProbenahme.VorhandeneAnzahl != null)
-                merkmale.bezogeneVorhandeneMenge.vorhandeneAnzahl = lmProbenahme.VorhandeneAnzahl.Value;
-            return merkmale;
+                menge.vorhandeneAnzahl = lmProbenahme.VorhandeneAnzahl.Value;
+            return menge;
         }
 
         private probenmerkmaleFMType CreateProbenmerkmale(FmProbenahme fmProbenahme)
         {
-            // The three quantity blocks are built whether or not their values exist, each
-            // combining a count, a CreateUmfang result and a total-amount text.
+            // Each of the three quantity blocks combines a count, a CreateUmfang result and a
+            // total-amount text, and is null when all three are missing.
             var merkmale = new probenmerkmaleFMType
             {
                 identifikationPartie = fmProbenahme.PartieId,
@@ -536,7 +579,12 @@
 
         private probenumfangFMType CreateProbenumfangFm(double? anzahl, umfangType umfang, string gesamtmenge)
         {
-            // Umfang and total amount are always assigned; the count only when it has a value.
+            // Without a count, a quantity and a total amount there is nothing to send; an empty
+            // total-amount text counts as missing.
+            if (anzahl == null && umfang == null && string.IsNullOrEmpty(gesamtmenge))
+                return null;
+
+            // Umfang and total amount are assigned as they are; the count only when it has a value.
             var probenumfang = new probenumfangFMType { umfang = umfang, gesamtmenge = gesamtmenge };
             if (anzahl != null)
                 probenumfang.anzahl = anzahl.Value;
